The render method of the root `Main` component is hard to read and risky to edit. The "Found" and "NotFound" content is written inline as nested lambdas with numbered builder variables, and framework types are spelled out with their full namespaces even where those are already imported. Anyone adjusting the page frame or the alert has to work through casts and brackets to see which builder a call belongs to. Make the router setup short and each outcome readable on its own. Matched pages, the alert text, the layout and the sequence numbers must stay exactly as they are.

`BuildRenderTree` does three jobs in one body. It configures the `Router`, it describes what a matched route looks like, and it describes what an unmatched address looks like. The last two are lambdas passed straight into `AddAttribute`, so the router setup is interrupted by the content of its own parameters. In the "NotFound" case there is a further lambda for "ChildContent", which brings three builders into play: `__builder`, `__builder2` and `__builder3`.

Much of the noise comes from type names. `RouteView`, `LayoutView`, `RenderFragment` and `RouteData` all carry the full `Microsoft.AspNetCore.Components` prefix, although that namespace is imported at the top, and `Router` is written in full although the `Routing` namespace is imported as well. Only `RenderTreeBuilder` lacks an import, so one more using directive lets every one of these lines use the short name. I apply this to the class declaration and the method signature too, because leaving them long would make the component inconsistent.

For the structure, I move the two outcomes into private static methods, `RenderPage` and `RenderNotFound`. `BuildRenderTree` then hands each to the router in a single line. Static fits because neither fragment uses instance state: the matched case depends only on the route data it receives and the layout type, and the other on nothing but the layout type and a fixed message. Shortening the names alone would be a smaller step, but it would leave the nesting in place, and the nesting is what makes it easy to write to the wrong builder.

The two methods have different shapes on purpose. "Found" is a `RenderFragment<RouteData>`, which takes the route data and returns a fragment, so `RenderPage` takes `routeData` and returns a `RenderFragment`. "NotFound" is a plain `RenderFragment`, which is just a void method over a builder, so `RenderNotFound` can be that method directly. I keep explicit casts at both call sites, because `AddAttribute` has several overloads and a bare method group does not say which delegate type is meant. I considered one shared helper for both layouts, but `RouteView` takes "DefaultLayout" and `LayoutView` takes "Layout" with child content, so the common part is too thin to be worth it.

The sequence numbers need the most care. They run from 0 to 11 across the whole tree, and the renderer relies on them staying constant. I keep every number on the call it belongs to: 4 to 6 move with `RouteView`, and 8 to 11 move with `LayoutView` and the message. Restarting from zero in each method would be tempting but would change the frames for no benefit. Since the numbers now span three methods, the comment about them has to say so, otherwise someone could add a clashing number in one method without looking at the others.

Take an address that matches a page. Under the present lines the "Found" lambda receives its `RouteData` and opens a `RouteView` at 4, with "RouteData" at 5 and "DefaultLayout" set to `MainLayout` at 6. Under the new lines `RenderPage` receives the same object and issues the same three calls before closing the component. For an unmatched address such as `/nowhere`, both forms open a `LayoutView` at 8, set "Layout" to `MainLayout` at 9, and emit the paragraph "Sorry, there's nothing at this address." with its alert role at 11 inside "ChildContent" at 10.

Nothing outside the component should need to follow. `Main` stays public under the same name with the same base class, which matters because the app's host page probably refers to it by type. `MainLayout` still comes from the client components namespace that the program already defines it in. The short type names could only cause trouble if another namespace in scope declared the same ones, which is unlikely and would show up as a compile error rather than as changed behaviour.

A test worth having would render `Main` once at a known route and once at an unknown one. It should pin down that the first shows the page inside `MainLayout`, and that the second shows the exact alert paragraph inside the same layout. A stricter check could compare the frames each fragment writes, including their sequence numbers, since those are the detail a later edit is most likely to disturb.

@@ -4,6 +4,7 @@
  * layout, and anything else gets an alert message inside the same layout.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Brasatra.RMS.App.Client.Components.Main;
 using System.Reflection;
@@ -26,16 +27,16 @@
     /// <summary>
     /// Root component that routes to the application's pages.
     /// </summary>
-    public class Main : Microsoft.AspNetCore.Components.ComponentBase
+    public class Main : ComponentBase
     {
         /// <summary>
         /// Builds the router of the application.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Sequence numbers 0 to 11 let the renderer diff render trees between renders, so each
-            // must stay a unique, increasing constant when this tree is edited.
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.Router>(0);
+            // must stay a unique, increasing constant across this method, RenderPage and RenderNotFound.
+            __builder.OpenComponent<Router>(0);
             __builder.AddComponentParameter(1, "AppAssembly", typeof(Main).Assembly);
             // Adding the assembly of the client Index page lets pages defined in the client
             // library match routes too.
@@ -44,26 +45,34 @@
             });
             // RouteData carries the matched page type and its route parameters, and RouteView
             // renders that page inside MainLayout unless the page sets its own layout.
-            __builder.AddAttribute(3, "Found", new Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RouteData>((Microsoft.AspNetCore.Components.RouteData routeData) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-                __builder2.OpenComponent<Microsoft.AspNetCore.Components.RouteView>(4);
-                __builder2.AddComponentParameter(5, "RouteData", routeData);
-                __builder2.AddComponentParameter(6, "DefaultLayout", typeof(MainLayout));
-                __builder2.CloseComponent();
-            }
-            ));
+            __builder.AddAttribute(3, "Found", (RenderFragment<RouteData>)RenderPage);
             // An unmatched address has no route data, so LayoutView applies MainLayout explicitly
             // to keep the same frame around the message.
-            __builder.AddAttribute(7, "NotFound", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-                __builder2.OpenComponent<Microsoft.AspNetCore.Components.LayoutView>(8);
-                __builder2.AddComponentParameter(9, "Layout", typeof(MainLayout));
-                __builder2.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddMarkupContent(11, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
-                }
-                ));
-                __builder2.CloseComponent();
-            }
-            ));
+            __builder.AddAttribute(7, "NotFound", (RenderFragment)RenderNotFound);
             // Closes the Router opened at sequence 0; every Open call needs a matching Close.
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the page that matches the address.
+        /// </summary>
+        private static RenderFragment RenderPage(RouteData routeData) => __builder =>
+        {
+            __builder.OpenComponent<RouteView>(4);
+            __builder.AddComponentParameter(5, "RouteData", routeData);
+            __builder.AddComponentParameter(6, "DefaultLayout", typeof(MainLayout));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Renders the message for an address that matches no page.
+        /// </summary>
+        private static void RenderNotFound(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<LayoutView>(8);
+            __builder.AddComponentParameter(9, "Layout", typeof(MainLayout));
+            __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
+                __builder2.AddMarkupContent(11, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>")));
             __builder.CloseComponent();
         }
     }
